The tests barely check what the player actually reads on screen. The four scoreboard labels are only spot-checked, one or two at a time, through ad-hoc string joins. The side label is checked in a single test. Only the first intro text is confirmed visible before it hides.

A label that shows the wrong side's number, goes stale, or leaves a neighbour unchanged could still pass. The tests should pin down the whole scoreboard and the side label wherever the game changes them, so that a broken display is caught as readily as a broken field.

The suite drives the game frame by frame and mostly asserts on fields: PointsTurks, PointsOrng, platform materials and positions. The on-screen text gets only scattered attention. The scoreboard has four labels: Set1, Point1, Set2 and Point2. From the zero-points test I can tell Set1 and Point1 belong to orange and Set2 and Point2 to turquoise, because zero turquoise points make Set1 read "Sets: 1" and Point2 read "Points: 2000".

Yet no test ever looks at all four labels together. The zero-points test glues two labels into one string with a space and compares that, for example Set1 plus Point2 against "Sets: 1 Points: 2000". That misses a whole family of display faults. A set could be credited to both labels. A restored side could show the restored number while the other side's label drifts. Two labels could be swapped.

The side label MyColor is checked only in the test that names sides. The three names live in a local array there, so no other test can ask whether the label followed a side change. The intro test asserts only text1 before the ten seconds pass, though it asserts all three hidden afterwards. A text2 or text3 that never showed would pass.

The fix I want stays inside the test class. I will add one helper, Board, that renders the scoreboard exactly as shown: orange's set and point labels, then " | ", then turquoise's. One string comparison then pins all four labels at once, and a failure message shows the whole board. The alternative is to keep the existing style of concatenating two labels per assert. That makes every new check pick a subset, which is the weakness I am removing. Four separate Assert.Equal calls per step would be as strong but noisier, and would stop at the first mismatch without showing the rest.

I will also lift the side names into a static SideNames array next to the other helpers. Then the platform test and the set-end test can assert the side label without repeating the Polish strings. The strings stay character for character, and the side-naming test uses the shared array instead of its local one.

In the zero-points test, the host part becomes three Board comparisons. The start is "Sets: 0 Points: 2000 | Sets: 0 Points: 2000". That extends the old single check of Point1 to all four labels. It assumes sets start at zero, which follows from the first zero-points step giving "Sets: 1". After PointsTurks = 0 and a frame, the board should read "Sets: 1 Points: 2000 | Sets: 0 Points: 2000". After PointsOrng = 0 and another frame, it should read "Sets: 1 Points: 2000 | Sets: 1 Points: 2000".

Each of these contains the pair the old assert compared, so nothing is loosened. They also catch the other two labels. On the client part, where SetsOrng = 3 shows as "Sets: 3" on Set1, I add that Set2 still reads "Sets: 0", so a client set lands on one side only.

The claim test needs care with timing. Points drop once a second while the claim holds, and the claim lasts ten seconds. After "45 Vertical=1", "60" and "900", the claim taken around frame 46 has long lapsed, and PointsTurks sits at 1990. One extra empty frame there cannot take another point, so it is safe to let the labels catch up. Then I assert "Sets: 0 Points: 2000 | Sets: 0 Points: 1990". That proves the label shows the field rather than some cached starting value.

On the client half of that test, PointsOrng stays 500. I add that Point1 reads "Points: 500", so the client's display matches its own unchanged field.

The platform test changes side between the two walks. I add that MyColor names orange after the first 45 frames and turquoise after the next 50. The label then has to follow Side on a live host with other things happening, not only in the dedicated naming test. The naming test gets one more step: after swapping sides, setting the side to 0 and running two frames should bring back the "no side" name at index 0. That is the one value the label can show that the host path never otherwise reaches.

The set-end test already checks that SndWin and SndLose play once each. After both zero-point events, I also assert the board reads one set each with both sides at "Points: 2000". I also assert the side label still names orange, because a set ending must not reset the player's side display. No claim is active in that test, so both point counts stay at their restored 2000 across the 30-frame runs.

For the intro texts, the before-check becomes all three enabled, instead of text1 alone. After they hide, I run 600 more frames and assert they are still hidden, so a timer that re-shows them on a later cycle would fail.

Finally, I add a test aimed at the labels themselves. On a host it sets PointsOrng = 1234 and runs a frame, expecting "Sets: 0 Points: 1234 | Sets: 0 Points: 2000". Then it sets PointsTurks = 567, expecting "Sets: 0 Points: 1234 | Sets: 0 Points: 567", and then SetsOrng = 2, expecting "Sets: 2 Points: 1234 | Sets: 0 Points: 567". Last, PointsTurks = 0 should give orange its third set and restore turquoise: "Sets: 3 Points: 1234 | Sets: 0 Points: 2000". Changing one field at a time shows that each label tracks exactly one field.

I use only members the tests already touch. Those are the four labels, MyColor, text1 to text3, PointsOrng, PointsTurks and SetsOrng. I avoid the turquoise sets field, since no test uses it and raising turquoise's sets through zero orange points is enough. The zero-points test shows the labels refresh on the frame after a field is set, so one empty frame per step suffices. The header comment gains a sentence saying the labels are compared as shown strings and that Board joins the score labels, so later tests know to use it.

A worked example of the sharper check: in the zero-turquoise step, suppose the game wrongly credited the set to both sides. Set1 would read "Sets: 1" and Point2 "Points: 2000", so the old assert would pass. Board would read "Sets: 1 Points: 2000 | Sets: 1 Points: 2000", which differs from the expected "Sets: 1 Points: 2000 | Sets: 0 Points: 2000", so the new assert fails.

@@ -3,7 +3,9 @@
  * network flags), so each test instance rebuilds the scene and tests run one at a time. Console
  * output goes to a StringWriter per test, which lets Heard count the sound lines PlayOneShot
  * prints. A line such as "1 H" is often followed by an empty frame, because objects the key
- * activates start running only on the next frame.
+ * activates start running only on the next frame. Scoreboard and side labels are compared as the
+ * strings they show, so a stale or misplaced label fails even when its field is right; Board joins
+ * the four score labels into one line for that.
  */
 using System;
 using System.IO;
@@ -41,6 +43,14 @@
     /// Sets the side straight on the player's PlayerColor.
     /// </summary>
     void Side(int side) => player.GetComponent<PlayerColor>().mycolor = side;
+    /// <summary>
+    /// The side label's text for no side, orange and turquoise, by PlayerColor.mycolor.
+    /// </summary>
+    static readonly string[] SideNames = { "Jestes po Żadnej Stronie", "Jestes po Pomaranczowej Stronie", "Jestes po Turkusowej Stronie" };
+    /// <summary>
+    /// The scoreboard as shown: orange's set and point labels, then " | ", then turquoise's.
+    /// </summary>
+    string Board() => game.Set1.text + " " + game.Point1.text + " | " + game.Set2.text + " " + game.Point2.text;
 
     [Fact]
     public void HStartsAHostWithTheSceneActiveAndALocalPlayer()
@@ -147,20 +157,23 @@
     [Fact]
     public void MyColorNamesThePlayersSide()
     {
-        string[] names = { "Jestes po Żadnej Stronie", "Jestes po Pomaranczowej Stronie", "Jestes po Turkusowej Stronie" };
         Run("1 S", "1");
-        Assert.Equal(names[0], game.MyColor.text);
+        Assert.Equal(SideNames[0], game.MyColor.text);
         Program.Build();
         Run("1 C", "2");
-        Assert.Equal(names[0], game.MyColor.text);
+        Assert.Equal(SideNames[0], game.MyColor.text);
         Program.Build();
         Run("1 H", "2");
         var side = player.GetComponent<PlayerColor>().mycolor;
         Assert.InRange(side, 1, 2);
-        Assert.Equal(names[side], game.MyColor.text);
+        Assert.Equal(SideNames[side], game.MyColor.text);
         Side(3 - side);
         Run("2");
-        Assert.Equal(names[3 - side], game.MyColor.text);
+        Assert.Equal(SideNames[3 - side], game.MyColor.text);
+        // Clearing the side is expected to bring back the label for no side.
+        Side(0);
+        Run("2");
+        Assert.Equal(SideNames[0], game.MyColor.text);
     }
 
     [Fact]
@@ -171,8 +184,11 @@
         // 45 frames reach z = 4.5, inside platform 1's trigger (4 to 6) as orange; 50 more reach
         // 9.5, inside platform 2's as turquoise.
         Run("45 Vertical=1");
+        // The side label is expected to follow each change of side.
+        Assert.Equal(SideNames[1], game.MyColor.text);
         Side(2);
         Run("50 Vertical=1");
+        Assert.Equal(SideNames[2], game.MyColor.text);
         // A body with no player scripts enters platform 3 (trigger z 14 to 16), which is expected
         // to stay grey.
         new GameObject("Box").AddComponent<CharacterController>().Move(new Vector3(0, 0, 15));
@@ -196,6 +212,10 @@
         Run("900");
         Assert.Equal(1990, game.PointsTurks);
         Assert.Equal(2000, game.PointsOrng);
+        // The claim has lapsed by now, so one more frame takes no point and lets the labels show
+        // the same numbers as the fields.
+        Run("1");
+        Assert.Equal("Sets: 0 Points: 2000 | Sets: 0 Points: 1990", Board());
         Program.Build();
         Run("1 C", "1");
         // On a client the platform still changes material, but points are expected to stay.
@@ -203,6 +223,7 @@
         Run("120");
         Assert.Equal("Mat2", Material(0));
         Assert.Equal(500, game.PointsOrng);
+        Assert.Equal("Points: 500", game.Point1.text);
     }
 
     [Fact]
@@ -211,17 +232,20 @@
         Run("1 C");
         game.SetsOrng = 3;
         Run("1");
+        // A set given on a client is expected to show on its own side's label only.
         Assert.Equal("Sets: 3", game.Set1.text);
-        Program.Build();
-        Run("1 H", "1");
-        Assert.Equal("Points: 2000", game.Point1.text);
-        // Zero turquoise points are expected to give orange a set and restore turquoise to 2000.
+        Assert.Equal("Sets: 0", game.Set2.text);
+        Program.Build();
+        Run("1 H", "1");
+        Assert.Equal("Sets: 0 Points: 2000 | Sets: 0 Points: 2000", Board());
+        // Zero turquoise points are expected to give orange a set and restore turquoise to 2000,
+        // leaving both of turquoise's other labels and orange's points as they were.
         game.PointsTurks = 0;
         Run("1");
-        Assert.Equal("Sets: 1 Points: 2000", game.Set1.text + " " + game.Point2.text);
+        Assert.Equal("Sets: 1 Points: 2000 | Sets: 0 Points: 2000", Board());
         game.PointsOrng = 0;
         Run("1");
-        Assert.Equal("Sets: 1 Points: 2000", game.Set2.text + " " + game.Point1.text);
+        Assert.Equal("Sets: 1 Points: 2000 | Sets: 1 Points: 2000", Board());
     }
 
     [Fact]
@@ -235,6 +259,9 @@
         game.PointsOrng = 0;
         Run("30");
         Assert.True(Heard("SndWin") == 1 && Heard("SndLose") == 1);
+        // Each set is expected to show on the scoreboard, and the side label to stay orange.
+        Assert.Equal("Sets: 1 Points: 2000 | Sets: 1 Points: 2000", Board());
+        Assert.Equal(SideNames[1], game.MyColor.text);
     }
 
     [Fact]
@@ -242,8 +269,33 @@
     {
         // 1 + 594 frames is just under ten seconds (600 frames); 12 more pass it.
         Run("1 H", "594");
-        Assert.True(game.text1.enabled);
+        Assert.True(game.text1.enabled && game.text2.enabled && game.text3.enabled);
         Run("12");
         Assert.False(game.text1.enabled || game.text2.enabled || game.text3.enabled);
+        // Once hidden, the intro texts are expected to stay hidden.
+        Run("600");
+        Assert.False(game.text1.enabled || game.text2.enabled || game.text3.enabled);
+    }
+
+    [Fact]
+    public void ScoreboardLabelsShowEachSidesFieldsOnTheNextFrame()
+    {
+        Run("1 H", "1");
+        // Points and sets set by hand are expected to show on the next frame, each under its own
+        // side and nowhere else.
+        game.PointsOrng = 1234;
+        Run("1");
+        Assert.Equal("Sets: 0 Points: 1234 | Sets: 0 Points: 2000", Board());
+        game.PointsTurks = 567;
+        Run("1");
+        Assert.Equal("Sets: 0 Points: 1234 | Sets: 0 Points: 567", Board());
+        game.SetsOrng = 2;
+        Run("1");
+        Assert.Equal("Sets: 2 Points: 1234 | Sets: 0 Points: 567", Board());
+        // A set won on top of hand-set sets is expected to add to them, and the other side's
+        // points to show their restored value.
+        game.PointsTurks = 0;
+        Run("1");
+        Assert.Equal("Sets: 3 Points: 1234 | Sets: 0 Points: 2000", Board());
     }
 }
